FNGetSQLEquation repeats itself. Every relative date operator, from TODAY to LAST_YEARS, reads the clock for itself, and the seven range operators keep the result in variables numbered today to today7. The quoted "'x' AND 'y'" text is spelled out again in each range branch, and the plain quoted literal is assembled by hand for several field types. Anyone adjusting how a date or range is written has to find and match every copy. Please have each of these rules stated once, with the SQL text returned for every operator, type and value exactly as it is today.

The branches of FNGetSQLEquation that deal with dates all do the same small job. They take the local date, work out one or two days from it, turn those into strings with ToPerspectiveDateString and put single quotes around them. The job is written out in full each time, so the reader has to compare nearly identical lines to find the one part that differs, which is how the days are calculated.

The variable names show how this grew. THIS_WEEK declares today, THIS_MONTH declares today2, and so on up to today7 in LAST_YEARS. The sections of a C# switch share one declaration scope, so a second variable called today would not compile, and numbering was the easy way out. The numbers carry no meaning: all seven hold DateTime.Now.Date. TODAY and YESTERDAY skip the variable and read the clock inline, which makes nine separate readings in the source.

The range text has the same problem. The format "'{0}' AND '{1}'" stands in the BETWEEN and DATE_RANGE branch and again in each of the seven relative ranges, eight copies in all. The plain literal, a quote, the result of EscapeSqlLiteral and another quote, is built three times in the comparison branch: for datetime, for date and smalldatetime, and for varchar and text. None of the copies is wrong today. The cost is that they have to be kept in step by eye.

I start with the clock. A single today local declared right after opt, before the switch, is in scope for every section, so the numbered names can go. The price is that DateTime.Now is also read for operators that have nothing to do with dates. That is a trivial cost with no visible effect, and it is better than repeating the reading in nine places. Any one call still works from one date, as it does now.

For the text I want small private helpers beside EscapeSqlLiteral. QuoteSqlLiteral escapes a caller's value and puts it between plain quotes. QuoteDate does the quoting for a DateTime. FormatRange joins two finished literals with AND, and FormatDateRange combines the last two for a pair of dates. Each branch then states only its operator and its bounds.

I keep QuoteDate apart from QuoteSqlLiteral on purpose. The date branches place the output of ToPerspectiveDateString between the quotes as it comes, while the value branches go through EscapeSqlLiteral first. Sending dates through the escaping helper would most likely give the same text, but that depends on a formatter defined elsewhere, and this work has no reason to rely on it. Two one-line helpers keep each path doing precisely what it does now.

I also consider moving all the relative operators into a method of their own that returns a first and a last date. It would need a second switch over the same constants, and the operator names would then appear in both switches. With the bounds reduced to one expression per branch, the existing switch reads well enough as a table. I leave the sOpt assignments in the branches too, since they show that TODAY and YESTERDAY become EQUAL while the rest become BETWEEN.

In the comparison branch, datetime, varchar and text all get the same unconditional quoting, so they can share one section. Date and smalldatetime must stay separate, because they leave the value alone when it equals the ANY constant. The comment there mentions only datetime as always quoted, so it has to name varchar and text as well. The Unicode types that follow open with UNICODE_QUOTE instead of a plain quote, and I leave them alone.

The BETWEEN branch has one case to watch, a null second value. Today EscapeSqlLiteral returns null for it and string.Format writes null as nothing, so the values "x" and null give 'x' AND ''. With QuoteSqlLiteral, the null is concatenated between two quotes, and C# treats a null string in a concatenation as empty, so the second literal is again '' and the whole text is 'x' AND ''. The comment explains the result through string.Format, so it needs rewording even though the outcome holds.

Take LAST_WEEKS with "2" on 15 March 2024. The present lines compute 2 * 7 * -1, which is -14, and call AddDays to reach 1 March, then format 1 March and 15 March into the quoted pair. The new line passes today.AddDays(double.Parse(sValue) * 7 * -1) and today to FormatDateRange, so the same two days are formatted by the same method, quoted and joined with the same " AND ". The operator is BETWEEN in both cases.

The parsing differences between the counting operators are behaviour and have to survive. LAST_DAYS and LAST_WEEKS use double.Parse with the current culture, so a fractional count is accepted there. LAST_MONTHS and LAST_YEARS use int.Parse, so "1.5" throws FormatException. I keep each parse call and its sign arithmetic inside the branch, next to the comment describing it, and do not fold the four into a common routine that would tempt someone to unify the parsing. The clock is now read before the count is parsed, but bad input still fails with the same exception.

YESTERDAY changes its expression slightly: it subtracts a TimeSpan of one day from the current date today, and AddDays(-1) on the shared value lands on the same day. On 1 March 2024 both give 29 February. The week, month and year bounds still come from the same extension methods, such as FirstDateOfWeek and LastDateOfMonth. Those results can be passed as DateTime, which is probably their declared type, given that ToPerspectiveDateString is called on them in just the way it is on the result of AddDays.

Nothing changes for callers. The signature of FNGetSQLEquation stays as it is, the helpers are private, and no new using directive is needed. I do not touch the LIKE branches: they use their own percent constants and put the pattern on different sides, so a shared helper there would need more parameters than it saves lines.

A test should pin the returned strings and not the helpers. Useful cases are datetime and varchar equality with "it's", which must both contain 'it''s', date equality with the ANY constant, which must stay unquoted, and BETWEEN with a null second value. For the relative operators, the expected text can be built from DateTime.Now.Date and ToPerspectiveDateString in the test itself, with some care around midnight. One check that LAST_MONTHS rejects "1.5" while LAST_DAYS accepts it, run under a culture with a point as decimal separator, guards the parsing difference.

@@ -193,6 +193,10 @@
             , string sValue2 = null, string fieldName = null)
         {
             var opt = sOpt.ToUpper();
+
+            // One reading of the local clock's date, shared by every relative date operator below.
+            var today = DateTime.Now.Date;
+
             switch (opt)
             {
                 case StringConstants.EQUAL:
@@ -203,23 +207,21 @@
                 case StringConstants.NOT_EQUAL:
                     switch (sFieldType.ToLower())
                     {
-                        // datetime values are always quoted, while date and smalldatetime skip
-                        // quoting when the value is the ANY constant, so it reaches the SQL as
-                        // written.
+                        // datetime, varchar and text values are always quoted, while date and
+                        // smalldatetime skip quoting when the value is the ANY constant, so it
+                        // reaches the SQL as written.
                         case StringConstants.TYPE_DATETIME:
-                            sValue = "'" + EscapeSqlLiteral(sValue) + "'";
+                        case StringConstants.TYPE_VARCHAR:
+                        case StringConstants.TYPE_TEXT:
+                            sValue = QuoteSqlLiteral(sValue);
                             break;
                         case StringConstants.TYPE_DATE:
                         case StringConstants.TYPE_SMALLDATETIME:
                             if (sValue != StringConstants.ANY)
                             {
-                                sValue = "'" + EscapeSqlLiteral(sValue) + "'";
+                                sValue = QuoteSqlLiteral(sValue);
                             }
 
-                            break;
-                        case StringConstants.TYPE_VARCHAR:
-                        case StringConstants.TYPE_TEXT:
-                            sValue = "'" + EscapeSqlLiteral(sValue) + "'";
                             break;
                         case StringConstants.TYPE_NVARCHAR:
                         case StringConstants.TYPE_NCHAR:
@@ -270,66 +272,55 @@
                     break;
                 case StringConstants.BETWEEN:
                 case StringConstants.DATE_RANGE:
-                    // Both bounds are escaped and quoted. A null sValue2 escapes to null, which
-                    // string.Format writes as nothing, giving "'x' AND ''".
-                    sValue = string.Format("'{0}' AND '{1}'", EscapeSqlLiteral(sValue), EscapeSqlLiteral(sValue2));
+                    // Both bounds are escaped and quoted. A null sValue2 becomes an empty literal,
+                    // giving "'x' AND ''".
+                    sValue = FormatRange(QuoteSqlLiteral(sValue), QuoteSqlLiteral(sValue2));
                     break;
                 case StringConstants.TODAY:
                     sOpt = StringConstants.EQUAL;
                     // Uses the local clock's date, so the result depends on the server's time zone
                     // and on the moment of the call.
-                    sValue = string.Format(CultureInfo.InvariantCulture, "'{0}'", DateTime.Now.Date.ToPerspectiveDateString());
+                    sValue = QuoteDate(today);
                     break;
                 case StringConstants.YESTERDAY:
                     sOpt = StringConstants.EQUAL;
-                    sValue = string.Format(CultureInfo.InvariantCulture, "'{0}'", DateTime.Now.Date.Subtract(new TimeSpan(1, 0, 0, 0)).ToPerspectiveDateString());
+                    sValue = QuoteDate(today.AddDays(-1));
                     break;
                 case StringConstants.THIS_WEEK:
-                    var today = DateTime.Now.Date;
-                    sOpt = StringConstants.BETWEEN;
                     // Week, month and year bounds come from DateTime extension methods; the
                     // operator is rewritten to BETWEEN so the range is inclusive of both ends.
-                    sValue = string.Format("'{0}' AND '{1}'", today.FirstDateOfWeek().ToPerspectiveDateString(), today.LastDateOfWeek().ToPerspectiveDateString());
+                    sOpt = StringConstants.BETWEEN;
+                    sValue = FormatDateRange(today.FirstDateOfWeek(), today.LastDateOfWeek());
                     break;
                 case StringConstants.THIS_MONTH:
-                    var today2 = DateTime.Now.Date;
-                    sOpt = StringConstants.BETWEEN;
-                    sValue = string.Format("'{0}' AND '{1}'", today2.FirstDateOfMonth().ToPerspectiveDateString(), today2.LastDateOfMonth().ToPerspectiveDateString());
+                    sOpt = StringConstants.BETWEEN;
+                    sValue = FormatDateRange(today.FirstDateOfMonth(), today.LastDateOfMonth());
                     break;
                 case StringConstants.THIS_YEAR:
-                    var today3 = DateTime.Now.Date;
-                    sOpt = StringConstants.BETWEEN;
-                    sValue = string.Format("'{0}' AND '{1}'", today3.FirstDateOfYear().ToPerspectiveDateString(), today3.LastDateOfYear().ToPerspectiveDateString());
+                    sOpt = StringConstants.BETWEEN;
+                    sValue = FormatDateRange(today.FirstDateOfYear(), today.LastDateOfYear());
                     break;
                 case StringConstants.LAST_DAYS:
                     // sValue is a count of days back; "10" gives -10, so the range runs from ten
                     // days before today through today. double.Parse uses the current culture here,
                     // unlike the invariant parsing above.
-                    var days = double.Parse(sValue) * -1;
-                    var today4 = DateTime.Now.Date;
-                    sOpt = StringConstants.BETWEEN;
-                    sValue = string.Format("'{0}' AND '{1}'", today4.AddDays(days).ToPerspectiveDateString(), today4.ToPerspectiveDateString());
+                    sOpt = StringConstants.BETWEEN;
+                    sValue = FormatDateRange(today.AddDays(double.Parse(sValue) * -1), today);
                     break;
                 case StringConstants.LAST_WEEKS:
                     // Weeks are converted to days: "2" gives -14.
-                    var week = double.Parse(sValue) * 7 * -1;
-                    var today5 = DateTime.Now.Date;
-                    sOpt = StringConstants.BETWEEN;
-                    sValue = string.Format("'{0}' AND '{1}'", today5.AddDays(week).ToPerspectiveDateString(), today5.ToPerspectiveDateString());
+                    sOpt = StringConstants.BETWEEN;
+                    sValue = FormatDateRange(today.AddDays(double.Parse(sValue) * 7 * -1), today);
                     break;
                 case StringConstants.LAST_MONTHS:
                     // Months and years use int.Parse, so a fractional count such as "1.5" throws
                     // FormatException, whereas the day and week branches accept it.
-                    var month = int.Parse(sValue) * -1;
-                    var today6 = DateTime.Now.Date;
-                    sOpt = StringConstants.BETWEEN;
-                    sValue = string.Format("'{0}' AND '{1}'", today6.AddMonths(month).ToPerspectiveDateString(), today6.ToPerspectiveDateString());
+                    sOpt = StringConstants.BETWEEN;
+                    sValue = FormatDateRange(today.AddMonths(int.Parse(sValue) * -1), today);
                     break;
                 case StringConstants.LAST_YEARS:
-                    var year = int.Parse(sValue) * -1;
-                    var today7 = DateTime.Now.Date;
-                    sOpt = StringConstants.BETWEEN;
-                    sValue = string.Format("'{0}' AND '{1}'", today7.AddYears(year).ToPerspectiveDateString(), today7.ToPerspectiveDateString());
+                    sOpt = StringConstants.BETWEEN;
+                    sValue = FormatDateRange(today.AddYears(int.Parse(sValue) * -1), today);
                     break;
                 case StringConstants.IS_NULL:
                     // IS_NULL becomes the IS constant with an empty value, so the result ends with
@@ -378,6 +369,39 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Escapes the value and puts it between plain single quotes; null gives the empty
+        /// literal "''".
+        /// </summary>
+        private static string QuoteSqlLiteral(string value)
+        {
+            return "'" + EscapeSqlLiteral(value) + "'";
+        }
+
+        /// <summary>
+        /// Writes the date with ToPerspectiveDateString between plain single quotes.
+        /// </summary>
+        private static string QuoteDate(DateTime date)
+        {
+            return "'" + date.ToPerspectiveDateString() + "'";
+        }
+
+        /// <summary>
+        /// Joins two literals that are already quoted into the right-hand side of a BETWEEN.
+        /// </summary>
+        private static string FormatRange(string firstLiteral, string lastLiteral)
+        {
+            return firstLiteral + " AND " + lastLiteral;
+        }
+
+        /// <summary>
+        /// Quotes both dates and joins them, first date on the left.
+        /// </summary>
+        private static string FormatDateRange(DateTime first, DateTime last)
+        {
+            return FormatRange(QuoteDate(first), QuoteDate(last));
+        }
         #endregion
         #region convert symbol
         /// <summary>
